The skill talk screen lays out every required item in one centred row at a fixed spacing, whatever the window width. When a skill line needs more items than the window has room for, the outer ones land partly or wholly outside it, so the player cannot see what is still needed or point at it.

Show only as many items as fit at that spacing, always including the highlighted one. Say how many more lie to each side, and let a mouse click bring them into view. That click must never also gift an item. Rows that already fit must look as they do today.

The row of required items is placed from the number of items alone. Draw starts at the middle of the window, steps back by half the item count times 200 pixels, adds 100 when the count is even, and then walks through every entry in ItemIDs, moving 200 pixels right each time. The window width decides only where the middle is. Nothing asks whether the row fits.

A window 1280 wide shows the trouble. With 3 items the centres are 440, 640 and 840, which is fine. With 8 items the first centre is 640 minus 800 plus 100, so -60, and the last is 1340. Both are outside the window. With 7 items the centres run from 40 to 1240, so the outer items have only 40 pixels between their centre and the window edge, and a longer item name there is probably cut off.

This matters because the screen exists to tell the player what to bring. The highlight can rest on any index up to ItemIDs.Count - 1, so with keys or a stick it can sit on an item that is not drawn anywhere the player can see. A mouse user is worse off, because there is nothing to point at for an item beyond the edge.

I consider shrinking the spacing until everything fits. That keeps all items on screen, but the names are drawn centred under each icon and would soon run into each other, and rows that look right today would change as well. Wrapping onto a second row is the other obvious choice, but the split section is drawn directly below the items, so everything under it would have to move, and a short window would lose the reward or the bottom controls instead.

So I go for a scrolling row. Each item counts as fitting when its full 200 pixel column is inside the window. The number shown is the window width divided by 200, rounded down, never less than one and never more than the number of items. At 1280 that is 6, whose columns run from 40 to 1240. The existing start calculation stays, fed with the number shown instead of the total.

That keeps the present layout for rows that fit. For 3 items at 1280 the number shown is 3, so the centres are still 440, 640 and 840. For 8 items it is 6, so the centres become 140, 340, 540, 740, 940 and 1140, and a small box at the right reads "2 more >". The 7 item row at 1280 now scrolls too, which I accept because its outer columns reach 60 pixels past each edge.

The new state is one index, the leftmost item on screen. Draw brings it into line with the highlight before it places anything. If the highlight lies left of the shown range, the range starts at the highlight; if it lies right of it, the range ends there. With 8 items at 1280, stepping from index 5 to 6 gives a first item of 1, so items 1 to 6 are shown, with one more hidden on each side.

I do this in Draw and not in each place that moves the highlight. Keys and the stick change it, and a completed gift probably does too when it picks the next item to offer. One adjustment at the point of drawing covers all of them, and also covers a window whose size has just changed, without depending on when the resolution notification arrives.

Resizing needs one more rule. Suppose 8 items are shown from index 2 at 1280 and the window then grows to 1920. There is now room for 9, so all 8 are shown, and a first item of 2 would run past the end of the list. The first index is therefore held between 0 and the item count minus the number shown, which brings it back to 0 here. The centres then run from 260 to 1660. An empty list yields 0 items shown and a first index of 0, so the loop simply does nothing.

The mouse needs its own way to scroll, since hovering can only reach items that are already drawn. The boxes above the row are that control. Clicking one moves the range by as many items as are shown, held within the list, and pulls the highlight into the new range. From the start of 8 items at 1280, a click on the right box makes the first item 2 and moves the highlight from 0 to 2. Without moving the highlight, the next Draw would scroll straight back to it.

Letting a click change the highlight exposes a weakness in how the Gift flag is kept. At present mouseOverAccept is written only while gifting is possible and otherwise keeps its last value. That is tolerable as long as Update checks CanGiftTowardsSkill first. But a click on a scroll box can move the highlight from an item that cannot be gifted to one that can, and the gift check runs right after it in the same Update. A flag left over from an earlier visit to the Gift control would then hand over an item the player never chose.

I therefore make the flag the result of both conditions, so it is false whenever the Gift control is not drawn. The control still appears in exactly the same cases, because the drawing call is only reached when gifting is possible. The scroll flags follow the same pattern: a box with nothing hidden behind it is not drawn and reports false, so an old flag cannot trigger a scroll. Update reads all of these from the last Draw, as it already does for Close.

Prep puts the first index back to 0 next to the highlight, so a prepared screen always starts at the beginning of the list. It reads nothing about the window, which matters because an existing test calls Prep on its own and expects it to return true. The boxes span 165 to 229 vertically, above an item row based on a height of 300. I still have to check by eye that they sit clear of the heading, and that the text looks centred in them.

The cases worth pinning down are 3 items at 1280 keeping their centres, 8 items showing 6 with "2 more >", the highlight on the last of 8 showing indices 2 to 7 with "< 2 more", and a widened window returning to index 0. The most valuable one is a scroll click that lands on a giftable item after the mouse has been over Gift: the inventory must not change. The drawing cases probably need a graphics device, so some of this may remain a manual check.

@@ -2,8 +2,9 @@
  * Shows an NPC's list of items still needed toward the next skill in a skill tree, and lets the
  * player gift matching items from their inventory one at a time. Prep must run first: it loads the
  * saved progress and the next skill to complete, and binds navigation input under binding ID 6
- * that Cleanup removes. Draw lays out the items, updates the highlight from mouse movement and
- * records whether the mouse is over the Gift or Close controls. Update reads those flags from the
+ * that Cleanup removes. Draw lays out as many items as fit across the window, scrolled so that the
+ * highlighted one is shown, updates the highlight from mouse movement and records whether the
+ * mouse is over the Gift, Close or scroll controls. Update reads those flags from the
  * last Draw. linkedSkill's ItemIDs, ItemRatings and ItemQuantities lists are read at the same
  * index, and currentHighlight indexes all three.
  */
@@ -28,10 +29,25 @@
         private SkillProgress existingProgress;
 
         /// <summary>
-        /// Index of the selected required item, kept within 0 to ItemIDs.Count - 1 by PressLeft and
-        /// PressRight.
+        /// Index of the selected required item, kept within 0 to ItemIDs.Count - 1 by PressLeft,
+        /// PressRight and ScrollItems.
         /// </summary>
         private int currentHighlight;
+
+        /// <summary>
+        /// Index of the leftmost required item on screen. Draw adjusts it through
+        /// KeepHighlightVisible before laying out the row.
+        /// </summary>
+        private int firstVisibleItem;
+
+        private bool mouseOverScrollLeft = false;
+        private bool mouseOverScrollRight = false;
+
+        /// <summary>
+        /// Pixels between the centers of neighbouring items, which is also the width an item needs
+        /// inside the window to count as fitting.
+        /// </summary>
+        private const int ItemSpacing = 200;
 
         private int skillTreeID;
         public UI_SkillTalk(PlayerEntity parent) : base(parent)
@@ -50,6 +66,7 @@
             
             linkedSkill = GameStatePlayGame.saveData.PlayerData.FindNextSkillToComplete(skillTreeID);
             currentHighlight = 0;
+            firstVisibleItem = 0;
 
             if(linkedSkill == null)
             {
@@ -132,6 +149,13 @@
                
                 Finished = true;
             }
+
+            // A click while the last Draw saw the mouse over a scroll control brings the items
+            // hidden on that side into view.
+            if (mouseOverScrollLeft && GameStatePlayGame.IsPrimaryMouseButtonClicked())
+                ScrollItems(-1);
+            else if (mouseOverScrollRight && GameStatePlayGame.IsPrimaryMouseButtonClicked())
+                ScrollItems(1);
 
             if(CanGiftTowardsSkill())
             {
@@ -212,15 +236,26 @@
 
             //loot display
             int lootheight = 300;
-            // Item centers are 200 pixels apart and centered on the window. For a width of 1280: 3
-            // items start at 640 - 200 = 440, giving 440, 640 and 840. 2 items start at 640 - 200
-            // + 100 = 540, giving 540 and 740.
-            int lootstart = BaseGame.GameWindowWidth / 2 - (linkedSkill.ItemIDs.Count / 2) * 200;
-            if (linkedSkill.ItemIDs.Count % 2 == 0)
-                lootstart += 100;
-            
+            // The highlight may have moved, or the window changed size, since the last Draw.
+            KeepHighlightVisible();
+            int visibleItems = VisibleItemCount();
+
+            // Item centers are ItemSpacing pixels apart and the visible ones are centered on the
+            // window. For a width of 1280: 3 items start at 640 - 200 = 440, giving 440, 640 and
+            // 840. 2 items start at 640 - 200 + 100 = 540, giving 540 and 740. 8 items do not fit,
+            // so 6 are shown, from 140 to 1140.
+            int lootstart = BaseGame.GameWindowWidth / 2 - (visibleItems / 2) * ItemSpacing;
+            if (visibleItems % 2 == 0)
+                lootstart += ItemSpacing / 2;
+
+            //scroll controls, only drawn on a side that has hidden items
+            int hiddenLeft = firstVisibleItem;
+            int hiddenRight = linkedSkill.ItemIDs.Count - firstVisibleItem - visibleItems;
+            mouseOverScrollLeft = DrawScrollControlIsMouseOver(game, hiddenLeft, "< " + hiddenLeft + " more", 100);
+            mouseOverScrollRight = DrawScrollControlIsMouseOver(game, hiddenRight, hiddenRight + " more >", BaseGame.GameWindowWidth - 100);
+
             //items needed display
-            for (int i = 0; i < linkedSkill.ItemIDs.Count; i++)
+            for (int i = firstVisibleItem; i < firstVisibleItem + visibleItems; i++)
             {
                 // Only the highlighted item bobs, by up to 2 pixels.
                 int currentHeight = i == currentHighlight ? (int)((float)Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * 5) * 2f) : 0;
@@ -254,7 +289,7 @@
                 }
 
                 //finalise
-                lootstart += 200;
+                lootstart += ItemSpacing;
             }
 
             //draw the split section
@@ -274,12 +309,67 @@
             lootheight += 60;
             UI_Helpers.DrawHeadingCentered(game, " ??? ", new Point(lootstart, lootheight), false);
             
-            // mouseOverAccept is updated only while gifting is possible; otherwise it keeps its
-            // last value, and Update checks CanGiftTowardsSkill before reading it anyway.
-            if(CanGiftTowardsSkill())
-                mouseOverAccept = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "A" : GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_ACCEPT].mappedkey.ToString(), "Gift", new Point((BaseGame.GameWindowWidth / 2) - 75, (BaseGame.GameWindowHeight - 60)));
+            // The Gift control is drawn only while gifting is possible. The flag is false whenever
+            // it is not drawn, so a scroll click that moves the highlight onto a giftable item
+            // cannot also count as a click on Gift.
+            mouseOverAccept = CanGiftTowardsSkill()
+                && UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "A" : GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_ACCEPT].mappedkey.ToString(), "Gift", new Point((BaseGame.GameWindowWidth / 2) - 75, (BaseGame.GameWindowHeight - 60)));
 
             mouseOverExit = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "B" : "Esc", "Close", new Point((BaseGame.GameWindowWidth - 190), (BaseGame.GameWindowHeight - 60)));
+        }
+
+        /// <summary>
+        /// How many required items are shown at once: as many as fit at ItemSpacing, at least one,
+        /// and never more than there are.
+        /// </summary>
+        private int VisibleItemCount()
+        {
+            int fitting = Math.Max(1, BaseGame.GameWindowWidth / ItemSpacing);
+            return Math.Min(linkedSkill.ItemIDs.Count, fitting);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the highlighted item, without leaving empty places at
+        /// the end of the row after the window has grown.
+        /// </summary>
+        private void KeepHighlightVisible()
+        {
+            int visibleItems = VisibleItemCount();
+
+            if (currentHighlight < firstVisibleItem)
+                firstVisibleItem = currentHighlight;
+            else if (currentHighlight >= firstVisibleItem + visibleItems)
+                firstVisibleItem = currentHighlight - visibleItems + 1;
+
+            firstVisibleItem = Math.Max(0, Math.Min(firstVisibleItem, linkedSkill.ItemIDs.Count - visibleItems));
+        }
+
+        /// <summary>
+        /// Scrolls by a full row, left for -1 and right for 1, and pulls the highlight into the
+        /// items now shown so that the next Draw does not scroll back to it.
+        /// </summary>
+        private void ScrollItems(int direction)
+        {
+            int visibleItems = VisibleItemCount();
+
+            firstVisibleItem = Math.Max(0, Math.Min(firstVisibleItem + direction * visibleItems, linkedSkill.ItemIDs.Count - visibleItems));
+            currentHighlight = Math.Max(firstVisibleItem, Math.Min(currentHighlight, firstVisibleItem + visibleItems - 1));
+        }
+
+        /// <summary>
+        /// Draws a scroll control above the item row and returns whether the mouse is over it.
+        /// Draws nothing and returns false when no items are hidden on that side.
+        /// </summary>
+        private bool DrawScrollControlIsMouseOver(BaseGame game, int hiddenItems, string text, int centerX)
+        {
+            if (hiddenItems <= 0)
+                return false;
+
+            UI_TileBox scrollBox = new UI_TileBox(new Rectangle(centerX - 70, 165, 140, 64), GameStatePlayGame.SimpleTileBoxSource);
+            scrollBox.Draw(game);
+            game.DrawStyledString(text, new Vector2(centerX, 187), TextStyleEnum.Talking, MonoProtoFramework.GUI.TextAlignment.Center);
+
+            return scrollBox.Location.Intersects(BaseGame.mouseInput.MousePosition);
         }
 
         /// <summary>
